Compressing files with the helper always uses the same built-in GZip compression setting. Callers have no way to trade size against speed. They cannot favour speed for large or already compressed inputs, or keep the gzip wrapper without compressing at all. The helper should let a caller choose a standard .NET compression level (Optimal, Fastest, NoCompression) for compression. Callers who choose nothing should get exactly today's output. An invalid level should be rejected as soon as it is given, not when a file is written. Decompression must keep working for files of any level.

Today `CompressFile` opens the input and creates the output with `FileMode.Create`. It then wraps the output in `new GZipStream(_oFSOutput, CompressionMode.Compress)` and copies the input through it in `BUFFERSIZE` blocks. The mode-based constructor uses whatever level GZipStream picks by default. Nothing on the class or the method can change that, and the parameterless constructor is documented as holding no state beyond the buffer size constant. So every caller gets one fixed setting. A caller packing a large log wants it done quickly and may accept a bigger file. A caller packing media that is already compressed gains almost nothing from a full deflate pass.

System.IO.Compression, which the file already imports, has the `CompressionLevel` enum and a `GZipStream(Stream, CompressionLevel)` constructor. The option is a matter of carrying a chosen level into the one place where the compression stream is built. That enum came with .NET 4.5. The project probably targets at least that, but this still has to be checked before the change goes in.

I keep the level as state on the helper rather than as an extra parameter on `CompressFile`. Callers build a fresh helper for each call, for example `new GZipStreamHelper().CompressFile(args[1], args[2])`. A constructor taking a `CompressionLevel` fits that pattern: `new GZipStreamHelper(CompressionLevel.Fastest).CompressFile(...)`. A public `Level` property lets a longer-lived instance change the level between calls. The two-argument `CompressFile` signature stays as it is, so nothing that compiles today needs touching.

The main design point is the default. I could default the level to `Optimal` and always call the level-based constructor. Then I would be claiming that `Optimal` gives exactly the same output as the mode-based constructor on every runtime the program might run on, and nothing in this file shows that. So the private field is a nullable `CompressionLevel?` that starts as null. At stream creation, `_eLevel.HasValue` selects `new GZipStream(_oFSOutput, _eLevel.Value)`. Otherwise the existing `new GZipStream(_oFSOutput, CompressionMode.Compress)` runs unchanged. A caller using the parameterless constructor therefore goes through exactly the same line as now. For the same reason the property is nullable: setting `Level = null` returns an instance to that untouched default.

Validation goes in the property setter, and the constructor assigns through the property. An enum can hold any integer, so `(CompressionLevel)42` is a legal expression. If I stored it silently, the failure would only show up inside `CompressFile`. There the catch-all would turn it into a message box and `false`, after `FileMode.Create` had already truncated the output file. Checking `Enum.IsDefined(typeof(CompressionLevel), value.Value)` in the setter and throwing `ArgumentOutOfRangeException` catches the mistake when the helper is configured, before any file is opened. This throw is deliberately outside the message-box handling. A bad level is a programming error in the caller, not an I/O failure the user should dismiss. Null skips the check.

Decompression needs no change in behaviour. Gzip data records nothing the decompressor needs about the level it was written with, and `DecompressFile` builds its stream with `CompressionMode.Decompress` on the input. I still add a comment there that `Level` plays no part, so nobody later wires it into the wrong method. The property's summary says the same.

Two comments become false or incomplete. The parameterless constructor's summary claims the class holds no state beyond the buffer constant, and now there is a level field, so I reword it. It should say that this constructor leaves the level unset and keeps the GZipStream default. The `CompressFile` summary gains a line saying it uses `Level` when one is set. The comment above the `using` about disposal order stays true, because the conditional expression still produces a single `GZipStream` nested inside the output stream's `using`.

Two examples. Suppose a 10 MB text file is compressed with `new GZipStreamHelper().CompressFile(in, out)`. Today and afterwards, `_eLevel` is null, the mode-based constructor runs, and the output is byte-for-byte what it is now, with the method returning true. With `new GZipStreamHelper(CompressionLevel.NoCompression).CompressFile(in, out)` there is currently no way to ask for this. Afterwards the stream is built with `NoCompression`. The output is a valid gzip file slightly larger than the input, and `DecompressFile` on it returns the original bytes. With `new GZipStreamHelper((CompressionLevel)42)` the constructor throws `ArgumentOutOfRangeException` with parameter name "value" and the message "Unbekannte Kompressionsstufe", and no file is created or truncated.

Edge cases: an empty input still produces a valid empty gzip file at any level, because the read loop is untouched. Setting `Level` after a compression affects only later calls, and each `CompressFile` call reads `_eLevel` only in the expression that creates the stream. The helper is not meant for concurrent use, and nothing here changes that.

Tests should cover four things. The parameterless helper's output is identical to a `GZipStream` built with `CompressionMode.Compress`. Each defined level round-trips through `DecompressFile` to the original bytes. `Fastest` and `NoCompression` produce files no smaller than `Optimal` on compressible text, which is a loose check rather than exact sizes. An undefined cast value throws from both the constructor and the setter, while `Level = null` is accepted and reads back as null.

@@ -15,13 +15,49 @@
         private const int BUFFERSIZE = 8192;
 
         /// <summary>
-        /// Holds no state beyond the shared buffer size constant.
+        /// Gewählte Kompressionsstufe; null bedeutet Standard des GZipStream (CompressionMode.Compress)
+        /// </summary>
+        private CompressionLevel? _eLevel = null;
+
+        /// <summary>
+        /// Leaves the compression level unset, so CompressFile keeps the GZipStream default.
         /// </summary>
         public GZipStreamHelper() { }
 
         /// <summary>
+        /// Komprimiert mit der angegebenen Stufe (z. B. Fastest für große Dateien,
+        /// NoCompression für reines Verpacken im GZip-Format)
+        /// </summary>
+        /// <param name="eLevel">Kompressionsstufe für CompressFile</param>
+        /// <exception cref="ArgumentOutOfRangeException">bei einem nicht definierten Wert</exception>
+        public GZipStreamHelper(CompressionLevel eLevel)
+        {
+            Level = eLevel;
+        }
+
+        /// <summary>
+        /// Kompressionsstufe für CompressFile; null verwendet den Standard des GZipStream.
+        /// Wirkt nicht auf DecompressFile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bei einem nicht definierten Wert</exception>
+        public CompressionLevel? Level
+        {
+            get { return _eLevel; }
+            set
+            {
+                // Reject undefined values here, before any output file is created or truncated.
+                if (value.HasValue && !Enum.IsDefined(typeof(CompressionLevel), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannte Kompressionsstufe");
+                }
+                _eLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Komprimierung der übergebenen Datei
         /// Datei wird ausgelesen, anschließend komprimiert und an den gewünschten Pfad gelegt
+        /// Verwendet die in Level gesetzte Kompressionsstufe, sonst den Standard des GZipStream
         /// </summary>
         /// <param name="sInputFileName">Dateiname inklusive Verzeichnis der zu bearbeitenden Datei</param>
         /// <param name="sOutputFileName">Dateiname inklusive Verzeichnis der zu erzeugenden Datei</param>
@@ -40,8 +76,11 @@
                         // The GZip stream must be disposed before the output stream so that it
                         // flushes its last block and the gzip trailer; the nesting order
                         // guarantees this.
-                        using (GZipStream _oGZipCompress
-                                    = new GZipStream(_oFSOutput, CompressionMode.Compress))
+                        // Without a level the mode-based constructor keeps the previous default;
+                        // with a level the stream is built for exactly that setting.
+                        using (GZipStream _oGZipCompress = _eLevel.HasValue
+                                    ? new GZipStream(_oFSOutput, _eLevel.Value)
+                                    : new GZipStream(_oFSOutput, CompressionMode.Compress))
                         //Eigentliches Komprimieren des GZipStream (GZip = .gz-Dateien)
                         {
                             //zu lesende Datei blockweise in einen Datenstrom einlesen:
@@ -94,6 +133,7 @@
                     {
                         // Here the GZip stream wraps the input, the reverse of CompressFile, and
                         // reads decompressed bytes of any length per call.
+                        // Level plays no part here: gzip data of any level decompresses the same way.
                         using (GZipStream _oGZipDecompress
                                     = new GZipStream(_oFSInput, CompressionMode.Decompress))
                         //Eigentliches Dekomprimieren des GZipStream (GZip = .gz-Dateien)
